A scan log read back from storage carries raw quantities, pallet figures, dimensions and weight, but it cannot say how much was handled in total. Anyone who wants the units, pieces, volume or weight behind a log has to multiply the fields themselves. They also have to decide whether the scanned quantity or the total units applies, and what to do when a value is unknown. The log should offer these totals itself, with unknown inputs giving an unknown total rather than zero. Existing values and the Newtonsoft JSON form of the log must stay unchanged.

ScanExceptionDto holds the numbers of a scan as plain, independent properties. ScannedQty and TotalUnits are decimals, while QtyCasePack, NumberOfPallets, LooseQty, Length and ItemWeight are nullable decimals. Nothing in these places relates one number to another. A reader who wants to know how much a log stands for has to work that out from the separate values.

The comments do not help much with that. The one on QtyCasePack only repeats its own name, and Length and ItemWeight have none directly on them. The comment on TotalUnits says that it belongs to palletization, depalletization and manufacturing. That implies it is probably left at zero for other kinds of scan, such as receiving.

That last point is the real trap. If a screen multiplies TotalUnits by ItemWeight, a receiving log probably yields a weight of zero. If it uses ScannedQty instead, it may miss the total that a palletization log records. I know that the item receipt view model copies ScannedQty into the received quantity of a line, so ScannedQty is a meaningful quantity for receiving. The choice between the two belongs in one place, next to the properties.

I therefore want one member that settles the quantity, LoadUnits, and to have the other load totals build on it. It returns TotalUnits when that is not zero and ScannedQty otherwise. I compare with zero because TotalUnits is not nullable, so zero is the only sign that it was not filled in. A negative TotalUnits, if a correction ever produces one, is still used as it stands.

On top of that come TotalPieces, TotalVolume and TotalWeight, which multiply LoadUnits by PiecesPerUnit, UnitVolume and ItemWeight respectively. UnitVolume is the product of Length, Width and Height. The case and pallet figures get their own products: CaseUnits from QtyCasePack and CasePack, PalletCases from NumberOfPallets and CasePerPallet, and PalletUnits from PalletCases and CasePack.

I considered letting LoadUnits fall back to CaseUnits before ScannedQty, because a log with cases but no TotalUnits could be counted that way. I decide against it. LooseQty is described as loose whole pieces, and the comment does not settle whether those are units or something smaller. A fallback that ignores loose goods would undercount, and one that adds them could mix two measures. So the case and pallet products remain separate breakdown figures, and the comment on LooseQty says that it is not added to LoadUnits.

Another option is a helper in the view models that takes a log and returns the totals. That would keep this class purely a carrier of data, but the rule about TotalUnits and ScannedQty would then sit far from the comments that explain it. Storing the totals as settable properties is worse still, since they could disagree with the values they come from. Getter-only properties are computed on each read and follow every later change to the inputs.

Unknown values need no special code. Multiplication of nullable decimals in C# gives null as soon as one operand is null, and that is the behaviour I want. A log without a Height has no known volume, and reporting zero would look like a measured result. An input that is really zero still gives zero, so the two cases stay distinguishable. LoadUnits itself is never null, because both of its sources are plain decimals.

Take a receiving log with ScannedQty 10, TotalUnits 0, ItemWeight 2.5 and dimensions 2, 3 and 4. Today the object exposes only those values, and multiplying TotalUnits by ItemWeight by hand gives 0. With the new members, LoadUnits is 10, TotalWeight is 25, UnitVolume is 24 and TotalVolume is 240. If Height is null instead, UnitVolume and TotalVolume are null while TotalWeight stays 25.

Now take a palletization log with TotalUnits 960, ScannedQty 1, PiecesPerUnit 6, CasePack 12, CasePerPallet 40 and NumberOfPallets 2. Today the reader has to know that 960 rather than 1 is the quantity to use. The new members give LoadUnits 960, TotalPieces 5760, PalletCases 80 and PalletUnits 960. QtyCasePack is null in this example, so CaseUnits is null, and that does not disturb the pallet figures.

The JSON form needs care, because this object is probably exchanged between client and server. Every derived property carries the fully qualified Newtonsoft.Json.JsonIgnore attribute, so Newtonsoft neither writes nor expects it. If some path uses another serializer, that attribute does not apply there, and this still has to be checked. No existing property changes its name, type, accessor or default, so code that reads QtyCasePack, CasePack or ScannedQty gets the same values as before.

Two assumptions deserve a check against real data. The first is that the dimensions and ItemWeight describe a single unit rather than a case, which the name ItemWeight suggests but does not prove. The second is that ScannedQty is counted in the same units as TotalUnits. I write both into the comments, so that a reader can see what the totals rely on. The totals convert nothing: volume comes out in the cube of whatever unit the dimensions use, and weight in the unit of ItemWeight.

Each getter is a simple choice between two values or a short chain of multiplications, so computing it on every read costs next to nothing and I keep no cached state. A decimal product can overflow in theory, but only with quantities far beyond anything a warehouse handles. I do not round either, because the right precision depends on where the figure is displayed.

The tests should pin down the choice in LoadUnits: a non-zero TotalUnits wins over ScannedQty, and a zero TotalUnits gives ScannedQty. They should check that each product is null when any one of its inputs is null, and that a real zero stays zero. One test should change ScannedQty after a first read and see TotalWeight follow. A last one should serialize a filled log with Newtonsoft and confirm that none of the derived names appear in the output.

@@ -11,6 +11,14 @@
 /// A stored scan log as read back, including resolved display data such as names, location and
 /// item.
 /// </summary>
+/// <remarks>
+/// Besides the stored values, the log offers derived totals that say how much the scan stands
+/// for: <see cref="LoadUnits"/>, <see cref="TotalPieces"/>, <see cref="TotalVolume"/> and
+/// <see cref="TotalWeight"/>, with <see cref="CaseUnits"/>, <see cref="PalletCases"/> and
+/// <see cref="PalletUnits"/> for the case and pallet breakdown.
+/// They are computed on every read and are not part of the JSON. A derived total is null when
+/// one of the values it needs is not known.
+/// </remarks>
 public class ScanExceptionDto : Base.NameDto, IContainsCustomDictionary, IIdModel
 {
 	public ScanExceptionDto()
@@ -58,7 +66,9 @@
 	public string UnitOfMeasure { get; set; }
 
 	/// <summary>
-	/// Whatever is scanned - I have zero corresponding Qty, 0 or something else = Not OK
+	/// Whatever is scanned - I have zero corresponding Qty, 0 or something else = Not OK.
+	/// Counted in units, and used for <see cref="LoadUnits"/> when <see cref="TotalUnits"/>
+	/// is zero.
 	/// </summary>
 	public decimal ScannedQty { get; set; }
 
@@ -68,11 +78,21 @@
 	public decimal? CasePack { get; set; }
 
 	/// <summary>
-	/// Qty Case Pack = QtyCasePack
+	/// Number of cases, each holding <see cref="CasePack"/> units.
 	/// </summary>
 	public decimal? QtyCasePack { get; set; }
 
 	/// <summary>
+	/// Units held in the cases of this log: <see cref="QtyCasePack"/> times
+	/// <see cref="CasePack"/>.
+	/// </summary>
+	/// <remarks>
+	/// Loose goods are not included. Null when either value is not known.
+	/// </remarks>
+	[Newtonsoft.Json.JsonIgnore]
+	public decimal? CaseUnits => QtyCasePack * CasePack;
+
+	/// <summary>
 	/// Pieces contained in one unit.
 	/// </summary>
 	public decimal? PiecesPerUnit { get; set; }
@@ -88,12 +108,53 @@
 	public decimal? NumberOfPallets { get; set; }
 
 	/// <summary>
+	/// Cases held on the pallets of this log: <see cref="NumberOfPallets"/> times
+	/// <see cref="CasePerPallet"/>.
+	/// </summary>
+	/// <remarks>
+	/// Null when either value is not known.
+	/// </remarks>
+	[Newtonsoft.Json.JsonIgnore]
+	public decimal? PalletCases => NumberOfPallets * CasePerPallet;
+
+	/// <summary>
+	/// Units held on the pallets of this log: <see cref="PalletCases"/> times
+	/// <see cref="CasePack"/>.
+	/// </summary>
+	/// <remarks>
+	/// Null when the pallet figures or the units per case are not known.
+	/// </remarks>
+	[Newtonsoft.Json.JsonIgnore]
+	public decimal? PalletUnits => PalletCases * CasePack;
+
+	/// <summary>
 	/// Total Units : Palletization / Depalletiaztion / Manufacturing
 	/// </summary>
 	public decimal TotalUnits { get; set; }
 
 	/// <summary>
-	/// Loose (whole) pieces :) / Loose Qty (Loose)
+	/// Number of units this log stands for, whatever kind of scan it comes from.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="TotalUnits"/> when it is filled in (not zero), otherwise
+	/// <see cref="ScannedQty"/>. All load totals below are based on this quantity.
+	/// </remarks>
+	[Newtonsoft.Json.JsonIgnore]
+	public decimal LoadUnits => TotalUnits != 0 ? TotalUnits : ScannedQty;
+
+	/// <summary>
+	/// Number of pieces this log stands for: <see cref="LoadUnits"/> times
+	/// <see cref="PiecesPerUnit"/>.
+	/// </summary>
+	/// <remarks>
+	/// Null when the pieces per unit are not known.
+	/// </remarks>
+	[Newtonsoft.Json.JsonIgnore]
+	public decimal? TotalPieces => LoadUnits * PiecesPerUnit;
+
+	/// <summary>
+	/// Loose (whole) pieces :) / Loose Qty (Loose).
+	/// Informational only, it is not added to <see cref="LoadUnits"/>.
 	/// </summary>
 	public decimal? LooseQty { get; set; }
 	
@@ -154,13 +215,52 @@
 	/// </summary>
 	public string ManufacturerPartNumber { get; set; }
 	
+	/// <summary>
+	/// Length, Width and Height are the dimensions of one unit, all three in the same unit of
+	/// length.
+	/// </summary>
 	public decimal? Length { get; set; }
 	
 	public decimal? Width { get; set; }
 	
 	public decimal? Height { get; set; }
 	
+	/// <summary>
+	/// Weight of one unit.
+	/// </summary>
 	public decimal? ItemWeight { get; set; }
+
+	/// <summary>
+	/// Volume of one unit: <see cref="Length"/> times <see cref="Width"/> times
+	/// <see cref="Height"/>.
+	/// </summary>
+	/// <remarks>
+	/// Expressed in the cube of the unit used for the dimensions, nothing is converted.
+	/// Null when any of the three dimensions is not known.
+	/// </remarks>
+	[Newtonsoft.Json.JsonIgnore]
+	public decimal? UnitVolume => Length * Width * Height;
+
+	/// <summary>
+	/// Volume of everything this log stands for: <see cref="LoadUnits"/> times
+	/// <see cref="UnitVolume"/>.
+	/// </summary>
+	/// <remarks>
+	/// Null when the volume of one unit is not known.
+	/// </remarks>
+	[Newtonsoft.Json.JsonIgnore]
+	public decimal? TotalVolume => LoadUnits * UnitVolume;
+
+	/// <summary>
+	/// Weight of everything this log stands for: <see cref="LoadUnits"/> times
+	/// <see cref="ItemWeight"/>.
+	/// </summary>
+	/// <remarks>
+	/// Expressed in the unit used for <see cref="ItemWeight"/>. Packaging and pallets are not
+	/// included. Null when the weight of one unit is not known.
+	/// </remarks>
+	[Newtonsoft.Json.JsonIgnore]
+	public decimal? TotalWeight => LoadUnits * ItemWeight;
 	
 	public string LotNumber { get; set; }
 	/// <summary>
